The millions digit always shows a zero sprite while the third player's score is below one million, so the score display is padded with a leading zero. Designers should be able to hide that digit until the score actually reaches the millions.

Right now `ChangeEntityScoreMillionsSprite` only compares `debugDisplayPlayerThrScoreMillionsValue` against exact multiples of one million and picks a sprite. A value of 0 always selects `debugDisplayPlayerThrScoreMillionsZer`. This is true whether the score is 450,000 or 10,450,000, so small scores carry a visible leading zero in the millions position. Nothing in the component lets a scene choose otherwise.

I want an opt-in public bool, off by default, that designers can tick in the Inspector. When it is on, the component toggles `debugDisplayPlayerThrScoreMillionsSelector.enabled`. The digit is visible only when `ScoreCount.PlayerThrScore` is at least 1,000,000. I deliberately test the whole score rather than `debugDisplayPlayerThrScoreMillionsValue == 0`. The place value is also 0 for 10,450,000, and there the zero is a real digit between the ten-millions and the hundred-thousands, so it must stay. Toggling the renderer is simpler than assigning a null sprite, because the digit branches keep working exactly as before. Touching `enabled` only while the option is on means a default setup keeps whatever renderer state the scene gives it.

Some example scores:
- At 450,000 the current code shows the zero sprite. With the option on, the renderer is disabled and the sprite underneath is still the zero, so nothing flickers when it comes back.
- At 2,000,000 both versions show the Two sprite, and the renderer is enabled.
- At 10,450,000 both show the zero sprite with the renderer enabled.
- If the score later drops below a million, the next frame disables the renderer again, so the check has to run every frame. It lives at the top of the method that `Update` already calls.
- A negative score is below one million, so with the option on it is hidden rather than leaving a stale sprite. The method summary needs a note about that.

A test should pin down a few cases:
- With the option off, `enabled` never changes.
- With it on, scores 999,999 and 1,000,000 sit on either side of the visibility boundary.
- 10,000,000 shows the zero.
- The sprite selection is identical in every case.

@@ -23,6 +23,10 @@
 	public Sprite debugDisplayPlayerThrScoreMillionsSev;
 	public Sprite debugDisplayPlayerThrScoreMillionsEig;
 	public Sprite debugDisplayPlayerThrScoreMillionsNin;
+
+	// When ticked, the millions digit is hidden while the whole score is below one million, so no
+	// leading zero is drawn. Off by default.
+	public bool debugDisplayPlayerThrScoreMillionsHideLeadingZero;
 
 	/// <summary>
 	/// Renderer whose sprite is swapped; it is fetched once in Start and every later frame writes
@@ -95,10 +99,18 @@
 	/// Compares the millions place value with each exact multiple of one million and assigns the
 	/// matching sprite, so 2,000,000 selects the Two sprite. The checks are separate ifs with
 	/// distinct values, so at most one fires per call. With a negative score the C# remainder is
-	/// negative, no branch matches, and the previous sprite stays on screen.
+	/// negative, no branch matches, and the previous sprite stays on screen unless the renderer is
+	/// first hidden as a leading zero.
 	/// </summary>
 	void ChangeEntityScoreMillionsSprite ()
 	{
+		// A zero is only a leading zero when the whole score is below one million; 10,000,000
+		// still shows its zero millions digit. Left off, the renderer is never touched here.
+		if (debugDisplayPlayerThrScoreMillionsHideLeadingZero)
+		{
+			debugDisplayPlayerThrScoreMillionsSelector.enabled = ScoreCount.PlayerThrScore >= 1000000;
+		}
+
 		if (debugDisplayPlayerThrScoreMillionsValue == 0)
 		{
 			debugDisplayPlayerThrScoreMillionsSelector.sprite = debugDisplayPlayerThrScoreMillionsZer;
